The cash and oil estimates for a PvP defender each carry their own copy of the same generator calculation, and the copies have already drifted: the cash one checks the resource type twice, the oil one only once. Any change to what counts as a lootable generator, or to how the stolen share is rounded, has to be made twice, and missing one would make the two totals disagree. The rule should be stated once and used for both resources. CashWinnings and OilWinnings must keep their signatures and return exactly the totals they return today.

CashWinnings and OilWinnings do the same job for two resources. Each starts from the defender's prospective storage amount, walks UserStructureList, looks each structure up by StructId, keeps the completed RESOURCE_GENERATOR structures of the right type, multiplies numResourcesAvailable by PercentageToStealFromGenerator, rounds, and sums. Only two things really differ: which storage field is read and which ResourceType is compared. Everything else is a second copy that has to be kept in step by hand.

The copies no longer read alike, which is how this sort of duplication usually goes wrong. The cash loop tests for ResourceType.CASH in its outer condition and then again around the addition to upgradeCash. The inner test can never fail, because nothing between the two changes structProto, so it only makes a reader wonder what case it guards. The oil loop has no such inner test. The results agree today, but somebody comparing the two has to work that out first.

I want one private method that takes the defender and a resource type and returns the amount stolen from generators. The existing cash loop can become its body, with the type comparison made against the parameter and the redundant inner check dropped. Each public method then adds its own storage field to that result. I leave the storage amount out of the shared method because the two fields have different names on the proto, and choosing between them by type inside it would bring back a branch that the callers of the helper already settle by being separate methods.

A single pass that totals cash and oil together is the other obvious shape. It would save a walk over the structures, but it needs a pair-like result or out parameters, and the two public methods are asked for separately. PZCombatManager calls each one by itself, and in places subtracts the prospective storage amount again to get the generator share. That subtraction suggests the helper could one day be public, but widening the class's surface is a different decision, so I keep it private and leave those calls as they are.

The arithmetic has to stay put in one respect: rounding happens per generator, not on the sum. Take 1000 cash in storage, a percentage of 0.2 and two completed cash generators with 252 available each. Each gives 50.4, which rounds to 50, so the present code returns 1100. Rounding the combined 504 would give 100.8, then 101, and a total of 1101. The shared loop still rounds inside the body, so it returns 1100 as well. The simpler case in the comment, one generator with 250 available, gives 50 and 1050 both before and after.

The order of the conditions matters too. StructType is compared before structProto.generator is touched, so a structure that is not a resource generator never reaches the generator access. That is probably important for buildings with no generator data, and I keep the condition in the same sequence, replacing only the constant on the right-hand side. A defender with no matching generators yields zero from the helper, so the total is just the storage amount, as now. The remark about looking structures up through MSDataManager describes the loop, so it belongs with the shared method, while the worked example stays with CashWinnings. The comment in OilWinnings saying it follows the same steps but counts only oil generators remains true.

A test should pin a defender holding a completed cash generator, a completed oil generator, an incomplete generator of each type and one structure that is not a generator, with distinct storage amounts for the two resources. Each total should include only its own storage and its own completed generator, which would catch a swapped resource type or storage field, the likeliest slip in this kind of change. The two-generator case with 252 available each is worth adding to hold the per-generator rounding. Such tests need building data reachable through MSDataManager.instance, so how easily they can be set up still has to be checked.

@@ -15,51 +15,37 @@
     public static int CashWinnings(com.lorvolin.proto.PvpProto defender)
     {
         // Example: 1000 in storage plus one completed cash generator with 250 available at a
-        // percentage of 0.2 adds 50, giving 1050. Each structure is looked up by StructId through
-        // MSDataManager.
-        int retVal = defender.ProspectiveCashStolenFromStorage;
+        // percentage of 0.2 adds 50, giving 1050.
+        return defender.ProspectiveCashStolenFromStorage +
+            StolenFromGenerators(defender, com.lorvolin.proto.ResourceType.CASH);
+    }
 
-        int upgradeCash = 0;
+    // Sums what the attacker takes from the defender's completed generators of one resource type,
+    // rounding per generator. Each structure is looked up by StructId through MSDataManager.
+    private static int StolenFromGenerators(com.lorvolin.proto.PvpProto defender,
+        com.lorvolin.proto.ResourceType resourceType)
+    {
+        int stolen = 0;
         foreach (var curUserStructProto in defender.UserStructureList)
         {
             MSFullBuildingProto structProto = MSDataManager.instance.Get<MSFullBuildingProto>(
                 curUserStructProto.StructId);
             // check that it is indeed generating resources
             if (structProto.structInfo.StructType == com.lorvolin.proto.StructureInfoProto.Types.StructType.RESOURCE_GENERATOR &&
-                curUserStructProto.IsComplete && structProto.generator.ResourceType == com.lorvolin.proto.ResourceType.CASH)
+                curUserStructProto.IsComplete && structProto.generator.ResourceType == resourceType)
             {
                 int totalResourcesAvailable = structProto.numResourcesAvailable(curUserStructProto.LastRetrieved);
                 int resourcesStolen = UnityEngine.Mathf.RoundToInt(totalResourcesAvailable * defender.PercentageToStealFromGenerator);
-                if (structProto.generator.ResourceType == com.lorvolin.proto.ResourceType.CASH)
-                {
-                    upgradeCash += resourcesStolen;
-                }
+                stolen += resourcesStolen;
             }
         }
-        return retVal + upgradeCash;
+        return stolen;
     }
 
     public static int OilWinnings(com.lorvolin.proto.PvpProto defender)
     {
         // Follows the same steps as CashWinnings but counts only oil generators.
-        int retVal = defender.ProspectiveOilStolenFromStorage;
-
-        int upgradeOil = 0;
-        foreach (var curUserStructProto in defender.UserStructureList)
-        {
-
-            MSFullBuildingProto structProto = MSDataManager.instance.Get<MSFullBuildingProto>(
-                curUserStructProto.StructId);
-
-            // check that it is indeed generating resources
-            if (structProto.structInfo.StructType == com.lorvolin.proto.StructureInfoProto.Types.StructType.RESOURCE_GENERATOR &&
-                curUserStructProto.IsComplete && structProto.generator.ResourceType == com.lorvolin.proto.ResourceType.OIL)
-            {
-                int totalResourcesAvailable = structProto.numResourcesAvailable(curUserStructProto.LastRetrieved);
-                int resourcesStolen = UnityEngine.Mathf.RoundToInt(totalResourcesAvailable * defender.PercentageToStealFromGenerator);
-                upgradeOil += resourcesStolen;
-            }
-        }
-        return upgradeOil + retVal;
+        return defender.ProspectiveOilStolenFromStorage +
+            StolenFromGenerators(defender, com.lorvolin.proto.ResourceType.OIL);
     }
 }
